The past-usage overview is hard to read. All nine categories come out as one run of plain labels: titles look just like the values under them, a title sits as close to the category above as to its own figures, and nothing shows where calls end and messages or data begin. The second value also starts mid-row, so the figures do not line up on the right.

Make titles stand out and stay close to their values, line the second value up at the right edge, and visibly separate calls, messages and data. Keep the texts, their order and roughly the present overall height.

The overview template builds a bare `StackLayout` and adds one grid per usage category to it. Each grid comes from `CreateUsageRow`, which creates three plain `Label` objects, binds their text and puts the title above two values. No label gets a font attribute or an alignment, and neither the stack nor the grid gets a spacing, so everything about the look is left to the Xamarin.Forms defaults, or to an application-wide style if there is one.

Those defaults are the cause of the problem. A `StackLayout` puts 6 units between its children, and a `Grid` puts 6 units between its rows. The gap between a title and its own values is therefore the same as the gap between that title and the category above it. As the title also has the same weight as the values, the eye has nothing to tell it which lines belong together. With nine categories that is eighteen lines of even text.

I want three cues, each doing one job. A bold title marks where a category starts. Spacing ties the title to its values: no gap inside the grid, and a clear one between categories. A thin line marks the two places where the subject changes, from calls to messages and from messages to data. The roaming categories stay inside their own group, because the present order already puts `CallsRoaming` last among the calls and `MessagesRoaming` right after `Messages`.

Group headings would be the more obvious way to separate the three subjects, but they need new wording. Every label here takes its text from a bound property of `MobilePastUsageOverview`, and the template holds no display text of its own. Headings would mean either fixed strings in the view, which probably breaks translation, or new properties on the domain class. A line carries the same information without any text, so I take that.

Height needs some care, since nothing in this template scrolls and I do not want the last data rows pushed off a small screen. Today the spacing adds up to nine grids times 6 plus eight gaps times 6, which is 102 units on top of the text itself. With the row gap at 0, a stack spacing of 10 and two dividers, there are eleven children and so ten gaps, giving 100, and the two lines of 1 unit each bring it to 102 again. The overview spreads the same space differently and does not grow. That is why I choose 10 and not a rounder, airier number, and why I leave a scroll container out of this.

The second value needs an alignment. It sits in the right-hand column, and the columns are created implicitly and share the width evenly. On an item 320 units wide, with the default column gap of 6, each column is 157 wide, so a right value such as "12 MB" starts at 163 and ends wherever its text ends. A longer figure in the next category starts at the same place and ends somewhere else. With `TextAlignment.End` both of them end at 320. The label already fills its column, so aligning the text is enough and its layout options can stay as they are.

While setting the grid up I also want its rows and columns stated outright. The two columns remain equal stars, which is what the implicit ones give. The rows become `Auto`, because implicit rows are stars and share height in proportion: if a long value wraps onto a second line, the title row is likely to grow along with it and open up a hole under the title. With `Auto` each row takes only what its own labels need, and that matters more once closeness is the signal that ties a title to its values.

Bindings do not change at all. The same three paths go to the same three labels, the title still spans both columns, and the categories keep their order. The page that assigns the result of `CreatePastUsageOverviewTemplate` to the carousel's item template still gets a `DataTemplate` whose root is a `StackLayout`. The dividers are created inside the factory like the grids, so each item owns its own lines and no view ends up with two parents.

One edge case is an item that is not bound yet. Its labels are empty, as they are now, but the two lines have no binding and so they do appear. That is harmless for the short moment before a context arrives, and tying their visibility to data would need a condition the model probably does not offer. The other point is colour: I use `Color.Silver`, which is quiet on a light background. How it looks on the page's real background still has to be checked on a device.

A test can instantiate the template and look at the tree without any rendering. It should pin eleven children, with a `BoxView` at index 5 and index 8 and grids everywhere else. For any grid, the title should be bold with a column span of 2, the right label should be end-aligned, and the row spacing should be 0. Binding a sample `MobilePastUsageOverview` and comparing the label texts in order would show that the content is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a Xamarin.Forms DataTemplate that lays out nine usage categories for a past-usage
  * overview item, from calls and messages to data and roaming. The template's factory stacks one
- * grid per category, and CreateUsageRow makes each grid from three binding paths that resolve
- * against whatever BindingContext the instantiated view receives.
+ * grid per category and sets a thin divider between the calls, messages and data groups.
+ * CreateUsageRow makes each grid from three binding paths that resolve against whatever
+ * BindingContext the instantiated view receives; the dividers are not bound to anything.
  */
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Domain.Usage;
@@ -16,7 +17,11 @@
         /// </summary>
         private static DataTemplate CreatePastUsageOverviewTemplate()
             => new DataTemplate(() => {
-                var rows = new StackLayout();
+                var rows = new StackLayout {
+                    // Wider than the gap inside a category, so that a title reads as belonging to
+                    // the values beneath it and not to the category above.
+                    Spacing = 10
+                };
                 // nameof keeps the paths in step with MobilePastUsageOverview renames at compile
                 // time, but binding still happens by string at runtime.
                 rows.Children.Add(CreateUsageRow(
@@ -39,6 +44,8 @@
                     nameof(MobilePastUsageOverview.CallsRoamingTitle),
                     nameof(MobilePastUsageOverview.CallsRoamingLeft),
                     nameof(MobilePastUsageOverview.CallsRoamingRight)));
+                // Calls end here, messages begin.
+                rows.Children.Add(CreateGroupDivider());
                 rows.Children.Add(CreateUsageRow(
                     nameof(MobilePastUsageOverview.MessagesTitle),
                     nameof(MobilePastUsageOverview.MessagesLeft),
@@ -47,6 +54,8 @@
                     nameof(MobilePastUsageOverview.MessagesRoamingTitle),
                     nameof(MobilePastUsageOverview.MessagesRoamingLeft),
                     nameof(MobilePastUsageOverview.MessagesRoamingRight)));
+                // Messages end here, data begins.
+                rows.Children.Add(CreateGroupDivider());
                 rows.Children.Add(CreateUsageRow(
                     nameof(MobilePastUsageOverview.DataTitle),
                     nameof(MobilePastUsageOverview.DataLeft),
@@ -61,11 +70,13 @@
             });
 
         /// <summary>
-        /// Produces a two-row grid with the title across the top and the two values side by side
-        /// beneath it.
+        /// Produces a two-row grid with the title in bold across the top and the two values side by
+        /// side beneath it, the second one set against the right edge.
         /// </summary>
         private static Grid CreateUsageRow(string titlePath, string leftPath, string rightPath) {
-            var title = new Label();
+            var title = new Label {
+                FontAttributes = FontAttributes.Bold
+            };
             // The path is relative to the inherited BindingContext, so labels show nothing useful
             // until an item is bound.
             title.SetBinding(Label.TextProperty, titlePath);
@@ -73,10 +84,27 @@
             var left = new Label();
             left.SetBinding(Label.TextProperty, leftPath);
 
-            var right = new Label();
+            var right = new Label {
+                // The label fills its column, so aligning the text is enough to line the values of
+                // all categories up at the right edge.
+                HorizontalTextAlignment = TextAlignment.End
+            };
             right.SetBinding(Label.TextProperty, rightPath);
 
-            var row = new Grid();
+            var row = new Grid {
+                // The title sits directly on its values; the stack provides the gap between
+                // categories.
+                RowSpacing = 0,
+                // Auto rows keep a value that wraps from stretching the title's row as well.
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             // Grid.Children.Add takes column then row, so the title sits at column 0, row 0.
             row.Children.Add(title, 0, 0);
             // Spanning both columns keeps a long title from being squeezed into the left value's
@@ -86,5 +114,15 @@
             row.Children.Add(right, 1, 1);
             return row;
         }
+
+        /// <summary>
+        /// Produces the thin line that parts two groups of categories. Each call returns a new view,
+        /// because a view can only have one parent.
+        /// </summary>
+        private static BoxView CreateGroupDivider()
+            => new BoxView {
+                HeightRequest = 1,
+                Color = Color.Silver
+            };
     }
 }
